Callers of the application client have to supply an origin on every call that records a log sheet change, runs open tasks or purges a record, and a list of changed values even when deleting an entry. For COM scripts the origin is practically always LegacyCOM, so this is repeated noise and easy to mistype.

Let callers leave out the origin, in which case LegacyCOM is passed, and leave out the change details, in which case an empty text is passed. User and computer name stay mandatory. Existing callers, early-bound or late-bound, must keep working unchanged. The documentation should state the defaults.

Three members take a source argument today: recording a log sheet entry change, running the open application tasks, and purging a log sheet record. In each signature it is a plain BSTR input with no default, so nothing tells a caller, or the COM binder, that it may be absent. The recording member also ends with changeDetailsCSV, declared the same way. The comments give API and LegacyCOM as examples of an origin, but that knowledge lives only in prose and every caller has to turn it into a literal.

For a late-bound script this is awkward. The value it should send is nearly always the one the comment already suggests for COM, and a typo is a perfectly valid string as far as the signature is concerned. The details argument is a nuisance in a different way: a Delete has no new variable values to list, yet the caller still has to pass something in the last position.

I want to solve this on the existing parameters, not with extra members. The interface comment warns that member order matters to vtable callers, and any new abstract member would also stop QWApplicationClient from compiling until it implements it. A default value on a parameter adds metadata only: the method keeps its slot, its parameter count and its marshalling. In C#, writing the default after the parameter name marks it optional and stores the constant, so I must not add OptionalAttribute as well; the compiler rejects the combination.

Which arguments become optional follows from position and from meaning. Optional parameters have to come last, and source is last in two of the members. In the recording member it is followed by changeDetailsCSV, so that one has to be optional too, which suits the Delete case anyway. I leave userName and computerName required. They say who acted and from where, and no compile-time constant could be an honest answer to either. Silently blanking them would trade a little typing for a worse record.

The default origin is LegacyCOM because that is the documented name for exactly this kind of caller. The catch is a managed caller that omits the argument through the interface: it too is labelled LegacyCOM, although API may be the truth. I accept that, but the parameter comments should say that other callers ought to name their own origin. For the details the default is an empty string, the natural thing to pass by hand today when there is nothing to report.

The origin default is needed in three signatures, so I keep it, along with the details default, as constants in a small internal static class beside the interface. Being internal, it adds nothing to the COM surface, and an internal constant is allowed as a default in a public signature since only its value is emitted. Such values get compiled into early-bound callers, so changing one later would not reach binaries already built; that deserves a sentence in the comment.

Take a C# caller holding the interface and running the open tasks with "plant.qwd", "ann" and "pc". Under the present signature that does not compile, because source is required. With the default, the same three arguments compile and the implementation receives "LegacyCOM" as the fourth. A late-bound script making the same call has no way to leave source out today; afterwards the runtime has a default to fill in. Recording a change for "plant.qwd", key "7", "Delete", "ann" and "pc" likewise arrives with source "LegacyCOM" and an empty details string.

Callers that pass everything see no difference. The existing test purges with "ann", "pc" and "host" through the interface, and "host" still arrives because a supplied argument always wins over the default. QWApplicationClient declares its own parameters without defaults, and that remains a valid implementation. It does mean the convenience exists only through the interface: C# code holding the variable as the class type still has to pass every argument. That is a reasonable boundary, since the interface is the contract being extended.

Two things still have to be checked elsewhere. Late-bound calls pick up the defaults only if the class exposes this interface as its default dispatch interface, which is probably so but depends on its attributes. And early-bound COM clients learn about the optional arguments only from a regenerated type library; with the old one they simply go on passing everything. I should also confirm that the implementation accepts empty details for a Delete, though a caller passing an empty string today would meet the same behaviour.

A test should pin the contract as well as one outcome. Reflection over the interface can assert that source is optional with default "LegacyCOM" in all three members, that changeDetailsCSV is optional with an empty default, and that userName and computerName are still required. A purge through the interface without source, next to the existing one with "host", would show that the short form reaches the implementation.

@@ -3,8 +3,27 @@
 namespace PELTENOR.Interop.Applications;
 
 /// <summary>
+/// Values passed to <see cref="IQWApplicationClient"/> for optional arguments that the caller leaves out.
+/// Early-bound callers compile these values in, so changing one does not reach callers already built.
+/// </summary>
+internal static class QWApplicationClientDefaults
+{
+    /// <summary>
+    /// Origin passed when the caller does not name one.
+    /// </summary>
+    public const string Source = "LegacyCOM";
+
+    /// <summary>
+    /// Change details passed when the caller has no variable values to report.
+    /// </summary>
+    public const string ChangeDetails = "";
+}
+
+/// <summary>
 /// Dual interface, so it is callable both early-bound through the vtable and late-bound through
 /// IDispatch. Any change to member order breaks vtable callers.
+/// Trailing arguments with a default value may be left out by callers that use this interface;
+/// the user and computer name are always required.
 /// </summary>
 [ComVisible(true)]
 [Guid("A1B2C3D4-E5F6-4789-ABCD-0E1F2A3B4C5D")]
@@ -19,8 +38,14 @@
     /// <param name="action">Create, Update, or Delete</param>
     /// <param name="userName">User who performed the action</param>
     /// <param name="computerName">Machine/computer name</param>
-    /// <param name="source">Origin of the change (e.g., API, LegacyCOM)</param>
-    /// <param name="changeDetailsCSV">Pipe-delimited format: "var1_no=value1|var2_no=value2|..."</param>
+    /// <param name="source">
+    /// Origin of the change (e.g., API, LegacyCOM). Optional: LegacyCOM is passed when left out,
+    /// so callers other than COM clients should name their own origin.
+    /// </param>
+    /// <param name="changeDetailsCSV">
+    /// Pipe-delimited format: "var1_no=value1|var2_no=value2|...". Optional: an empty string is passed
+    /// when left out, for changes without variable values to report, such as a Delete.
+    /// </param>
     [DispId(1)]
     [ComVisible(true)]
     string RecordLogSheetEntryChange(
@@ -29,8 +54,8 @@
         [MarshalAs(UnmanagedType.BStr), In] string action,
         [MarshalAs(UnmanagedType.BStr), In] string userName,
         [MarshalAs(UnmanagedType.BStr), In] string computerName,
-        [MarshalAs(UnmanagedType.BStr), In] string source,
-        [MarshalAs(UnmanagedType.BStr), In] string changeDetailsCSV);
+        [MarshalAs(UnmanagedType.BStr), In] string source = QWApplicationClientDefaults.Source,
+        [MarshalAs(UnmanagedType.BStr), In] string changeDetailsCSV = QWApplicationClientDefaults.ChangeDetails);
 
     /// <summary>
     /// Runs all open application tasks for the specified application database.
@@ -38,14 +63,17 @@
     /// <param name="applicationFile">Full path to .qwd file</param>
     /// <param name="userName">User who initiated the tasks</param>
     /// <param name="computerName">Machine/computer name</param>
-    /// <param name="source">Origin of the task execution (e.g., API, LegacyCOM)</param>
+    /// <param name="source">
+    /// Origin of the task execution (e.g., API, LegacyCOM). Optional: LegacyCOM is passed when left out,
+    /// so callers other than COM clients should name their own origin.
+    /// </param>
     [DispId(2)]
     [ComVisible(true)]
     string RunOpenApplicationTasks(
         [MarshalAs(UnmanagedType.BStr), In] string applicationFile,
         [MarshalAs(UnmanagedType.BStr), In] string userName,
         [MarshalAs(UnmanagedType.BStr), In] string computerName,
-        [MarshalAs(UnmanagedType.BStr), In] string source);
+        [MarshalAs(UnmanagedType.BStr), In] string source = QWApplicationClientDefaults.Source);
 
     /// <summary>
     /// Purges a specific log sheet record, removing associated change history and recalculating alarms as needed.
@@ -54,7 +82,10 @@
     /// <param name="logSheetKey">Log sheet key (as string)</param>
     /// <param name="userName">User who initiated the purge</param>
     /// <param name="computerName">Machine/computer name</param>
-    /// <param name="source">Origin of the purge operation (e.g., API, LegacyCOM)</param>
+    /// <param name="source">
+    /// Origin of the purge operation (e.g., API, LegacyCOM). Optional: LegacyCOM is passed when left out,
+    /// so callers other than COM clients should name their own origin.
+    /// </param>
     [DispId(3)]
     [ComVisible(true)]
     string PurgeLogSheetRecord(
@@ -62,7 +93,7 @@
         [MarshalAs(UnmanagedType.BStr), In] string logSheetKey,
         [MarshalAs(UnmanagedType.BStr), In] string userName,
         [MarshalAs(UnmanagedType.BStr), In] string computerName,
-        [MarshalAs(UnmanagedType.BStr), In] string source);
+        [MarshalAs(UnmanagedType.BStr), In] string source = QWApplicationClientDefaults.Source);
 
     /// <summary>
     /// Checks if Cell Mode is enabled for the specified application.
